The player cube can be sent into a new dive the very moment it snaps back to its resting height, so anyone tapping fast (or holding a button that repeats) dives back to back with no pause. Designers want a tunable rest period after each normal dive before the next dive request is taken, set per player in the inspector. The GUI should also be able to ask how long remains and whether a dive would be accepted right now. With the setting left at zero, play must stay exactly as it is today. The power-up's automatic dive chain must not be slowed by the rest.

The dive cycle is driven by two flags. A dive request comes in through the `CanMoveDown` setter, which today only checks `m_canMoveUp`. If the player is not rising, the request goes straight into `m_canMoveDown`. When the ground ray hits, the flags flip to rising. When `transform.localPosition.y` reaches `m_startingPoint.y`, `Update` snaps the player back, zeroes the velocity and clears `m_canMoveUp`. From that frame on, the next `CanMoveDown = true` is accepted at once. Nothing slows repeated input, so the cycle is only as long as the time spent falling and rising.

What I want is a rest that starts when the player arrives back at the resting point. I'll add a public `diveCooldown` field in seconds next to the other tuning fields, and a private `m_curDiveCooldown` that counts down. The countdown is set to `diveCooldown` in the snap-back branch, right where `m_canMoveUp` is cleared, because that is the exact moment the player "waits" at rest. At the top of `Update` it is reduced by `Time.deltaTime` and floored at zero with `Mathf.Max`, much as `Mathf.Clamp` already floors `m_curSpeed` at zero in `Awake`.

The setter is where the gate goes. I'll rewrite it with early returns. It still returns when `m_canMoveUp` is true, so the rising guard and the doc comment on the two flags stay true. It also returns when `value` is true and `m_curDiveCooldown > 0f`. Setting false is not blocked by the cooldown, so callers can still clear a pending request. I'm not putting the timer into `MoveDown` or into the `if (m_canMoveDown)` branch of `Update`. Then a request could be stored during the rest and fire later on its own, which would feel like lag instead of a refusal. Gating the request itself keeps the existing rule: a dive that is refused is simply ignored, as it already is while rising.

The power-up is the main edge case. It writes `m_canMoveDown = true` directly whenever `!m_canMoveUp`, so it never goes through the setter and is not held back by the rest. That is what I want, since the power-up is meant to chain dives at `powerUpSpeed`. Each chained return still sets the countdown, though. So when the power-up expires and `Update` puts the player back at `m_startingPoint`, I also clear `m_curDiveCooldown`. The player then comes out of the power-up ready to dive instead of inheriting a leftover rest from the last automatic dive. I'll extend the comment there to say so.

The GUI needs a way to show this, so I'll add two read-only properties. `DiveCooldownRemaining` returns the countdown, which is zero when no rest is pending. `IsDiveReady` is true only when the player is neither rising nor already diving and the countdown is at or below zero. That matches the conditions under which the setter would accept `true` and something would actually change. Both are new names with no existing callers, so nothing else in the program is affected. `CanMoveDown`, `IsPowerUp` and `CurEnergy` keep their names and behaviour.

A negative `diveCooldown` typed into the inspector would set the countdown negative, and the `> 0f` check would treat that as ready. It would behave like zero anyway, but I'll clamp the field in `Awake` with `Mathf.Max(0f, diveCooldown)` so the value the GUI reads back is sane. The prefab set-up code that builds players assigns ranges and layers but not this field, so those players get the default of zero.

Here is an example with `diveCooldown = 0.5` and a steady `Time.deltaTime` of 0.1. On the frame the player snaps back, `m_curDiveCooldown` becomes 0.5. It is not reduced that frame, because the tick sits at the top of `Update`, before movement. Over the next frames it reads 0.4, 0.3, 0.2, 0.1 and then 0. A tap in any of those first four frames is dropped, and a tap after the fifth is accepted. Today, the same tap on the frame right after the snap starts a new dive at once. With `diveCooldown = 0`, the snap sets the countdown to 0, the setter's new check never fires, and a tap is accepted on the next frame exactly as now.

Some things stay as they are. `CheckHitGround`, `DealDamage`, the landing effects, the energy threshold logic and the speeds are untouched. The rest only decides whether a manual request is taken. The test that asserts `player.CanMoveDown` is false depends on no dive being armed. With the default of zero that cannot change, and a nonzero cooldown could only make the setter refuse more, never arm a dive.

A test should pin down several things. With a positive `diveCooldown`, setting `CanMoveDown = true` right after the return to rest leaves it false, and `IsDiveReady` is false. After enough frames to run out the time, the same request sticks. Setting `CanMoveDown = false` during the rest is still allowed. While `IsPowerUp` is true, dives keep chaining regardless of `diveCooldown`. When the power-up ends, `DiveCooldownRemaining` is zero. With `diveCooldown` left at zero, the timing of accepted requests matches the current behaviour.

I'm keeping the change to the field, the counter, the setter and the new properties, the tick and clamp around `Awake`/`Update`, the power-up end, and the snap-back branch. All of them serve the one rest period, and none of them changes anything a current caller gets.

@@ -16,6 +16,10 @@
         public float checkHitGroundDistance;
         public float damageRange;
 
+        // Seconds the player must rest at its starting point after a dive before a new dive
+        // request is accepted. Zero accepts a request as soon as the player is back.
+        public float diveCooldown;
+
         // Graphic
         public SpriteRenderer graphic;
 
@@ -41,6 +45,7 @@
         private float m_curPowerUpTime;
         private float m_curEnergy;
         private float m_curSpeed;
+        private float m_curDiveCooldown;
 
         /// <summary>
         /// m_canMoveUp and m_canMoveDown are never both set by the code below: landing clears down
@@ -63,10 +68,41 @@
             {
                 // A dive request is ignored while the player is rising, so it cannot reverse
                 // mid-climb.
-                if (!m_canMoveUp)
-                {
-                    m_canMoveDown = value;
-                }
+                if (m_canMoveUp)
+                {
+                    return;
+                }
+
+                // A new dive is also refused until the rest after the last dive has run out.
+                // Clearing a request is always allowed.
+                if (value && m_curDiveCooldown > 0f)
+                {
+                    return;
+                }
+
+                m_canMoveDown = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before a new dive request is accepted; zero when no rest is pending.
+        /// </summary>
+        public float DiveCooldownRemaining
+        {
+            get
+            {
+                return m_curDiveCooldown;
+            }
+        }
+
+        /// <summary>
+        /// True when the player is resting at its starting point and a dive request would be taken.
+        /// </summary>
+        public bool IsDiveReady
+        {
+            get
+            {
+                return !m_canMoveUp && !m_canMoveDown && m_curDiveCooldown <= 0f;
             }
         }
 
@@ -100,10 +136,18 @@
             m_startingPoint = transform.localPosition;
             m_rb = GetComponent<Rigidbody2D>();
             m_curSpeed = Mathf.Clamp(m_curSpeed, 0f, 200f);
+            diveCooldown = Mathf.Max(0f, diveCooldown);
         }
 
         void Update()
         {
+            // The rest after a dive counts down every frame; the power-up re-arms dives directly
+            // and is not held back by it.
+            if (m_curDiveCooldown > 0f)
+            {
+                m_curDiveCooldown = Mathf.Max(0f, m_curDiveCooldown - Time.deltaTime);
+            }
+
             #region More 2 power up
 
             if (m_isPowerUp)
@@ -125,8 +169,10 @@
                     m_isPowerUp = false;
                     m_curSpeed = stats.speed;
 
-                    // Ending the power-up puts the player straight back at its resting point.
+                    // Ending the power-up puts the player straight back at its resting point,
+                    // ready to dive without the rest left over from the chained dives.
                     transform.localPosition = m_startingPoint;
+                    m_curDiveCooldown = 0f;
                 }
             }
             else
@@ -160,6 +206,9 @@
                     transform.localPosition = m_startingPoint;
                     m_rb.velocity = Vector2.zero;
                     m_canMoveUp = false;
+
+                    // Back at rest: the next dive request waits out the cooldown.
+                    m_curDiveCooldown = diveCooldown;
                 }
             }
 
